Every window that the vertical cut tool opens carries the same tab caption, "Vertical Cut". Once several cuts are docked side by side, the only way to find the right one is to click through them all. The tab should also say which parameter or parameters the cut displays, from the color layer, the arrows layer or both, so that results can be told apart at a glance.

When a cut starts, the new map window gets a fixed caption: `TabText` is set to the literal "Vertical Cut" just before the window is shown in the dock panel. Nothing about the cut goes into that text. A user who cuts temperature, then salinity, then velocity along a line ends up with three tabs that read exactly the same. The need comes from the way the tool is used, since comparing parameters along a line means keeping several of these windows open together.

The parameter names are the most useful thing to put there. They are short, users probably know them from the layers they picked, and the click handler already holds them in `parameterName` and `arrowParameter`, because the cut itself needs them. I considered the source file name, but model output names tend to be long and would crowd a docked tab. The name of the chosen line would also help, but I would have to confirm what the geometry object offers for that, so I leave it out. Two cuts of one parameter along different lines will therefore still share a caption, which is a limit I accept for now.

I put the composition in a small static method, `buildCutWindowTitle`, instead of growing the handler, which already does a lot. It takes two strings and returns one, so it touches no controls. The existing words stay at the front, so the tab is still recognisable as a cut. With "temperature" for color and an empty arrows name, the caption today is "Vertical Cut" and becomes "Vertical Cut - temperature". With "temperature" and "velocity" it becomes "Vertical Cut - temperature, velocity", color first.

Either name can be missing, probably as an empty string when that option is not selected, so each is tested with `string.IsNullOrEmpty` and skipped if there is nothing in it. That avoids a dangling dash or comma. If both are missing, the method returns the plain "Vertical Cut", the same text as now. If both layers carry the same parameter name, repeating it would only waste tab width, so it appears once; the comparison is exact, and names differing in case are both kept. I do not shorten or reformat the names, because they should match what the user sees elsewhere.

The caption is still assigned at the same point, before `Show`, so the tab has its full text from the moment it appears, while the cut is still being computed. The one thing to check is whether any code finds these windows by comparing `TabText` with the exact old words; I think that is unlikely, but such a comparison would stop matching. The tool's own registered name, also "Vertical Cut", is a separate string and is not affected. A test should pin down the five cases: color only, arrows only, both in color-then-arrows order, both with the same name, and neither.

@@ -303,7 +303,8 @@
                     // The new window gets its own LayerManager, tied to its map only after Show.
                     mapWindow.LayerManager = new CalviNor.GIS.LayerManager.LayerManager(true);
                     mapWindow.StyleManager = this.StyleManager;
-                    mapWindow.TabText = "Vertical Cut";
+                    // The parameter names tell several open cut windows apart.
+                    mapWindow.TabText = buildCutWindowTitle(parameterName, arrowParameter);
                     mapWindow.CloseButton = true;
                     mapWindow.Show(this.DockPanel);
                     mapWindow.FormClosing += mapWindow_FormClosing;
@@ -374,6 +375,31 @@
         }
 
         /// <summary>
+        /// Builds the tab caption of a cut window from the parameters it shows, color first. For
+        /// example, "temperature" and "velocity" give "Vertical Cut - temperature, velocity". An
+        /// empty name is skipped, and a name shared by both layers appears once.
+        /// </summary>
+        static string buildCutWindowTitle(string colorParameter, string arrowsParameter)
+        {
+            const string title = "Vertical Cut";
+
+            List<string> parameters = new List<string>();
+            if (!string.IsNullOrEmpty(colorParameter))
+            {
+                parameters.Add(colorParameter);
+            }
+            if (!string.IsNullOrEmpty(arrowsParameter) && !parameters.Contains(arrowsParameter))
+            {
+                parameters.Add(arrowsParameter);
+            }
+
+            if (parameters.Count == 0)
+                return title;
+
+            return title + " - " + string.Join(", ", parameters);
+        }
+
+        /// <summary>
         /// HideOnClose is false, so the cut window really closes; its layers are cleared and its
         /// map control disposed here.
         /// </summary>
